A wall timing entry in the args table that is zero, negative or not a number misbehaves today. Recovery or burning can move defence on every tick, and a zero burn time makes the hourly burn speed fail with an exception. Such an entry should switch that effect off instead: no recovery, no burn loss, and a burn speed of 0. Valid positive times must behave as now.

The three timing getters accept anything that int.TryParse accepts, and all of them fall back to 0 when parsing fails. Zero is a bad fallback for a waiting time. WallDefendWindow tests whether the elapsed seconds are at least GetDefIncTimePerPoint or GetDefDecTimePerPoint, so 0 passes at once, and so does any negative number. The comment on the recovery getter already admits this. GetDefDecSpeedPerHour has a worse case: it divides 3600 by the parsed number with no check, so an entry of "0" parses fine and then throws DivideByZeroException while the window is building its speed label.

For recovery the class already has a value that means off, NO_RECOVERY, so I return that for anything that is not a positive integer. The window asks IsNoRecovery, which probably compares against that same constant, so a broken entry lands in a state the window already handles. One thing still has to be checked: the recovery timer must consult IsNoRecovery before it compares seconds, because -1 would pass that comparison just as 0 does. An entry of -1 already depends on this today, so I add no new requirement.

Burning has no such marker, and reusing -1 would be wrong, since the window compares seconds directly with the burn time. I return int.MaxValue there, a wait of roughly 68 years, so the comparison does not pass in practice and the window needs no change. The hourly speed can then divide 3600 by GetDefDecTimePerPoint instead of parsing the same entry a second time. The divisor is always at least 1, and the label and the real loss can no longer disagree about a bad entry. Guarding only the division would stop the exception, but the label would read 0/h while the wall still lost points on every tick.

With wall_fire_reduce_time at "0", the present code returns 0 as the burn time and throws in the speed getter; afterwards the burn time is 2147483647 and the speed is 3600/2147483647, which is 0. With "-60" the speed is -60 today and becomes 0. With "7" both versions give 7 and 514. With wall_recovery_time at "abc", the present result is 0 and the new one is -1. A burn time above 3600 still shows 0 per hour because of the integer division, and I leave that alone.

The comment shared by the table getters says they all return 0 when the string isn't an integer, which stops being true for the timing ones, so it has to be reworded; the cost and endurance getters keep their 0. A test should pin each timing getter for a positive entry, "0", a negative number and a non-numeric string, and should confirm that the speed getter returns 0 without throwing for the last three. An entry of "1" is worth including as the smallest accepted value, giving a speed of 3600.

@@ -133,8 +133,9 @@
 	}
 	
 	/// <summary>
-	/// Each of these table getters parses a string from the args table on every call and returns 0
-	/// when it isn't an integer.
+	/// Each of these table getters parses a string from the args table on every call. The cost and
+	/// endurance getters return 0 when it isn't an integer; the timing getters below turn their
+	/// effect off when it isn't a positive integer.
 	/// </summary>
 	public int GetOutFireConGoldCoinNum ()
 	{
@@ -167,41 +168,40 @@
 	}
 	
 	/// <summary>
-	/// Seconds per recovered point. A value of 0 from a failed parse makes the check in the
-	/// window's recovery timer pass on every tick.
+	/// Seconds per recovered point. An entry that isn't a positive integer gives NO_RECOVERY, so
+	/// a bad value turns recovery off.
 	/// </summary>
 	public int GetDefIncTimePerPoint ()
 	{
 		ArgsPB argsPB = TableDataMgr.GetTable<ArgsTable>().GetDataByName("wall_recovery_time");
 		int num = 0;
-		if(int.TryParse(argsPB.Value, out num)){
-			return num;
-		}
-		return 0;
-	}
-	
+		if(int.TryParse(argsPB.Value, out num) && num > 0){
+			return num;
+		}
+		return NO_RECOVERY;
+	}
+	
+	/// <summary>
+	/// Seconds per point lost to fire. An entry that isn't a positive integer gives int.MaxValue,
+	/// a wait so long that the fire takes no points.
+	/// </summary>
 	public int GetDefDecTimePerPoint ()
 	{
 		ArgsPB argsPB = TableDataMgr.GetTable<ArgsTable>().GetDataByName("wall_fire_reduce_time");
 		int num = 0;
-		if(int.TryParse(argsPB.Value, out num)){
-			return num;
-		}
-		return 0;
-	}
-	
-	/// <summary>
-	/// Uses the same table entry as GetDefDecTimePerPoint, with integer division: 60 seconds per
-	/// point gives 3600/60 = 60, and 7 gives 514.
+		if(int.TryParse(argsPB.Value, out num) && num > 0){
+			return num;
+		}
+		return int.MaxValue;
+	}
+	
+	/// <summary>
+	/// Derived from GetDefDecTimePerPoint with integer division: 60 seconds per point gives
+	/// 3600/60 = 60, and 7 gives 514. A bad table entry gives 0.
 	/// </summary>
 	public int GetDefDecSpeedPerHour ()
 	{
-		ArgsPB argsPB = TableDataMgr.GetTable<ArgsTable>().GetDataByName("wall_fire_reduce_time");
-		int num = 0;
-		if(int.TryParse(argsPB.Value, out num)){
-			return 3600/num;
-		}
-		return 0;
+		return 3600/GetDefDecTimePerPoint ();
 	}
 
 	/// <summary>
